Reply objects that carry lists (hero combine, hero promote and hero sell) cannot be reused cleanly. Their list properties are getter-only, so reading or building a second reply into the same object appends to whatever the first one left. Leftover gold, exp and other values, and any unknown fields kept from an earlier read, also carry over. Callers that want to reuse a reply instance need one call that returns it to exactly the state of a newly constructed object. The wire format must stay the same.

The three reply contracts with repeated fields are S2C_HeroCombine, S2C_HeroPromote and S2C_HeroSell. S2C_HeroCombine holds useHeroUids at tag 5. S2C_HeroPromote holds useHeroUids at tag 4 and dailyRewards at tag 10. S2C_HeroSell holds removeHeros at tag 2. Each list is a readonly field exposed through a getter only. The dailyRewards comment already says it plainly: a reused instance appends decoded entries to the list. The uid lists behave the same way because they use the same pattern. Nothing protobuf-net does on a read into an existing object empties them first, since repeated fields merge by appending.

This matters for anyone who keeps one reply object and fills it repeatedly. That could be a client reading successive replies into the same instance, probably through a merge-style deserialize. It could also be a server handler that keeps a reply object and fills it per request. Take S2C_HeroSell as an example. With GainGold 1000 and removeHeros 300 and 5, it encodes as 08 E807 10 AC02 10 05. Reading those bytes twice into the same instance leaves removeHeros as 300, 5, 300, 5. The second sale would then report four removed heroes when only two were sold. The scalars are less dangerous on the read path, because every one is IsRequired and always written, so a fresh read overwrites them. On the build path they are not safe. A handler that forgets to set useGold or awakeReset on a reused object sends the previous reply's values.

There is a third piece of state that is easy to miss: extensionObject. It stays null until protobuf-net asks for it with createIfMissing true. Once an instance has read a message with tags it does not declare, those fields sit in the store and are written out again on the next serialize. A reused instance would keep re-emitting unknown fields from an old message. So "back to a new instance" has to include dropping that store.

I want one explicit method, Reset, on each of those three replies. It sets every scalar back to 0 or false, empties each list in place with Clear, and sets extensionObject back to null. Clearing in place is the only choice: the list fields are readonly and the properties have no setter. Callers that hold a reference to the list, or that use collection initializers like removeHeros = { 300, 5 }, keep working exactly as now. Setting extensionObject to null matches the constructor's state precisely. Extensible.GetExtensionObject will lazily create a fresh store the next time protobuf-net needs one.

The code suggests two other routes. One is a protobuf-net before-deserialization callback that clears the lists automatically. I reject it because it silently changes merge semantics for every existing reader. Protobuf merging is defined to append repeated fields, and some caller may rely on that. An explicit call keeps today's behaviour for anyone who does not opt in. The other route is telling callers to just call Clear on each list themselves. That leaves the scalars and the extension store stale, and each caller has to know every list a reply holds. S2C_HeroPromote has two, which is easy to miss.

I limit this to the replies with lists. Those are the ones where reuse actually breaks on the read path. The requests with lists, such as C2S_HeroCombine and C2S_HeroSell, are built once per action on the sending side, and their comments about appending stay accurate. Adding Reset to list-free replies like S2C_HeroLock would buy nothing, since every field there is required and overwritten on read.

Nothing about the encoding changes. Reset is a plain method, not a ProtoMember. It touches no tag, no DataFormat and no IsRequired flag, so both peers see identical bytes. The nested Error enums are untouched. After Reset, an S2C_HeroSell encodes as 08 00, the same as a new S2C_HeroSell: GainGold is still written as an explicit 0 and the empty list writes nothing. After Reset, an S2C_HeroCombine likewise writes its required tags 1, 3, 4, 6, 7, 8 and 10, all as zero, and nothing at tag 5.

Two comments become inaccurate and need mending. The file header states that the classes hold no logic. With Reset that is no longer strictly true, so I narrow it to "no encoding logic" and mention the reset on list-carrying replies. The dailyRewards comment says a reused instance appends. It should add that this happens unless Reset is called first, and that Reset empties the list in place. The remark that unknown fields survive a read and rewrite stays true; Reset is the deliberate exception and its own doc comment says so.

Each method lists its fields in the class's declaration order, so a reviewer can check it against the properties above it. For S2C_HeroSell that order is removeHeros then GainGold, even though GainGold has the lower tag. Declaration order is irrelevant to the wire, but it keeps the method easy to audit when a field is added.

Tests should pin down several things. Round-trip an S2C_HeroSell with GainGold 1000 and removeHeros 300 and 5, call Reset, and check that it now encodes as 08 00. Read 08 E807 10 AC02 10 05 into one instance twice with a Reset in between, and check that removeHeros holds only 300 and 5. For S2C_HeroPromote, check that both lists are empty after Reset and that the list references are the same objects as before. Also decode a message with an undeclared tag, call Reset, and confirm the re-encoded bytes no longer contain it.

@@ -1,10 +1,11 @@
 /*
  * Defines the protobuf-net wire contracts for hero operations. Each C2S_ type is a request holding
  * the uids or ids the client acts on. Each S2C_ type is a reply holding the resulting values, and
- * most replies nest an Error enum of failure codes. The classes hold no logic: protobuf-net reads
- * the ProtoMember tags to write and fill them, so the tag numbers, not names or declaration order,
- * fix the format both peers must share. Every type stores fields with undeclared tags in its own
- * extension object, so they survive a read and rewrite.
+ * most replies nest an Error enum of failure codes. The classes hold no encoding logic: protobuf-net
+ * reads the ProtoMember tags to write and fill them, so the tag numbers, not names or declaration
+ * order, fix the format both peers must share. Every type stores fields with undeclared tags in its
+ * own extension object, so they survive a read and rewrite. The replies that carry lists also have
+ * a Reset method that returns an instance to the state of a new one, so it can be reused.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -518,6 +519,24 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		
 		/// <summary>
+		/// Returns every field to the value a new instance holds: the scalars to 0 or false, the
+		/// uid list emptied in place, and any stored unknown fields dropped. An instance reused to
+		/// read or build successive replies then carries nothing over from the previous one.
+		/// </summary>
+		public void Reset()
+		{
+			_heroUid = 0;
+			_getExp = 0;
+			_useGold = 0;
+			_useHeroUids.Clear();
+			_awakeLevel = 0;
+			_awakePoint = 0;
+			_awakeReset = false;
+			_leaderSkill = 0;
+			extensionObject = null;
+		}
+		
+		/// <summary>
 		/// Failure codes for this reply. HeroLock is 6 here but 8 in S2C_HeroPromote.Error, so the
 		/// codes cannot be shared between the two replies.
 		/// </summary>
@@ -627,7 +646,7 @@
 		/// <summary>
 		/// With DataFormat.Default each DefHeroDailyReward is written as its own tag-10 item
 		/// through that type's contract. Like the uid lists, a reused instance appends decoded
-		/// entries to this list.
+		/// entries to this list unless Reset is called first, which empties it in place.
 		/// </summary>
 		private readonly List<DefHeroDailyReward> _dailyRewards = new List<DefHeroDailyReward>();
 		[ProtoMember(10, DataFormat = DataFormat.Default)]
@@ -638,6 +657,25 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// Returns every field to the value a new instance holds: the scalars to 0 or false, both
+		/// lists emptied in place, and any stored unknown fields dropped. An instance reused to
+		/// read or build successive replies then carries nothing over from the previous one.
+		/// </summary>
+		public void Reset()
+		{
+			_heroUid = 0;
+			_heroId = 0;
+			_useGold = 0;
+			_useHeroUids.Clear();
+			_awakeLevel = 0;
+			_awakePoint = 0;
+			_awakeReset = false;
+			_leaderSkill = 0;
+			_dailyRewards.Clear();
+			extensionObject = null;
+		}
 		
 		/// <summary>
 		/// Failure codes for this reply, extending the combine codes with GradeMax, LevelLow and
@@ -919,6 +957,18 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		
 		/// <summary>
+		/// Returns every field to the value a new instance holds: the uid list emptied in place,
+		/// GainGold set to 0, and any stored unknown fields dropped. A reset reply encodes exactly
+		/// as a new one, with only GainGold written.
+		/// </summary>
+		public void Reset()
+		{
+			_removeHeros.Clear();
+			_GainGold = 0;
+			extensionObject = null;
+		}
+		
+		/// <summary>
 		/// Failure codes for selling, 1 to 3. HeroLock is 2 here but 3 in S2C_ActorCombine.Error.
 		/// </summary>
 		public enum Error
